The carts component always sends resource id 0 with InitCarts, because nothing can supply another value. A game whose carts use a different resource therefore cannot use this component as it stands.

Let a game choose the resource id, either when the component is created or later, up to the moment the first InitCarts goes out. After that moment, an attempt to switch to a different id should fail with a clear error instead of being silently ignored. Games that choose nothing must keep sending 0, and existing construction of the component must keep working.

The payload for InitCarts is built in OnInitTriggered from three values: the literal "holder_feature", GameId and _resourceId. The last one is a private int field with the initializer 0, and its own comment says that nothing in the class assigns it afterwards. So the payload has a place for a resource id, but no game can fill it. The field looks like a setting, yet it behaves like a constant.

That matters because this component is meant to be shared: its namespace is Games.Common.Carts. A game whose carts live under another resource id can only copy the class or publish InitCarts itself. Publishing a second InitCarts next to this one would leave two conflicting messages on the BRITEVEX.Carts key. The value should come in through the component that already owns the message.

There are two natural moments to know the id. Some games have a fixed id, which belongs with the other constructor arguments. Others probably learn it while they set themselves up, after the component exists but before the state machine leaves init. I want to serve both, so I add a constructor that takes the id and a public property, CartsResourceId, over the same field. Both feed the one value that OnInitTriggered already reads, so the publishing code needs no second path.

For the constructor I prefer an overload to an optional fourth parameter. The three-argument constructor keeps its exact signature, so derived classes, compiled callers and reflection see what they see today. The component is probably created by a container, given the AutofacExtensions import. Autofac by default picks the constructor with the most parameters that it can resolve, and a plain int is normally not resolvable unless the registration supplies it. So existing registrations should keep landing on the three-argument constructor, though it is worth checking that no bare int is registered.

I also considered a protected virtual property that each game overrides. That would force a subclass for a single number, and it would not suit an id that another object discovers at run time. An ordinary property covers that case without inheritance, and a derived class can still assign it.

The property needs a rule about timing. InitCarts is published when InitToIdle or InitToFreeSpinRecovery fires, and the id travels only in that payload. If a game assigned a different id after that, the field would change while the carts module kept working with the old one. Nothing would point to the mistake. I therefore remember that publishing has begun in a flag, _initCartsPublished, and let the setter throw InvalidOperationException from then on.

Another possibility is to publish InitCarts again whenever the id changes late. I reject it because I do not know how the carts module reacts to a second initialization; it could reset carts that the player is already collecting. Refusing the change keeps the message traffic exactly as it is now, which is the safer choice for a shared component.

Assigning the value that is already in place should not fail, even late. Setup code may run twice or repeat the default, and in that case nothing is lost, because the published payload already carries that id. So the setter compares first and returns before it looks at the flag. I leave the range unchecked, since these lines do not say which ids are valid, and a guess could reject a legitimate one.

The order inside OnInitTriggered is deliberate. The flag is set at the top of the handler, before the payload is built and before Publish is called. If the event bus delivers synchronously, a subscriber to InitCarts could try to change the id while Publish is still running. By then the payload holds its value, so such a change is already too late and must be refused. The same applies to a handler that is attached to the init transition after this one: it should choose its id earlier than that.

Two examples show the difference. With the three existing arguments and no assignment, the payload today is "holder_feature", the game id and 0, and it is the same afterwards. For a game that wants id 7, there is no way to say so today, and InitCarts still carries 0. With the overload called with 7, or with CartsResourceId set to 7 before the transition, the payload carries 7. Setting 9 after that InitCarts throws, while setting 7 again does nothing.

Several comments have to follow the behaviour. The field comment states that every InitCarts carries 0, the handler comment says that only GameId varies between payloads, and the header lists _resourceId without saying where it comes from. The first two become false, so I correct them, and the header gains the rule about when the id is fixed. The comment in OnInitialize also mentions that whichever init transition comes first fixes the id, and the class gets a short summary that tells game authors where to choose it.

A test should capture the InitCarts payload for four setups: the old constructor alone, the new constructor with 7, the property set to 7 before the transition, and the new constructor with 7 followed by the property set to 9. These should give 0, 7, 7 and 9. It should run the default case through both init transitions, since both share the handler. It should also pin that a different id assigned after the transition throws and leaves CartsResourceId unchanged, and that repeating the current id does not throw. Finally, a subscriber that assigns a new id while it handles InitCarts should get the exception as well, which guards the position of the flag.

@@ -1,7 +1,9 @@
 /*
  * Connects the slot state machine to a carts module over the event bus under the BRITEVEX.Carts
  * key. Going from init to idle or to free-spin recovery publishes InitCarts with the
- * holder_feature key, the game id and _resourceId. Each exit from MakeRequest publishes
+ * holder_feature key, the game id and the resource id. The resource id is 0 unless the game
+ * chooses another one through the constructor or CartsResourceId, and it is fixed as soon as the
+ * first InitCarts goes out. Each exit from MakeRequest publishes
  * CartsRequestReset when the new response triggers a feature targeting CARTS. A CartsModuleFailed
  * message shows a generic error popup and then bubbles an OpenArenaEvent. Handlers are attached in
  * OnInitialize and removed in OnDispose.
@@ -26,6 +28,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Initializes and resets the carts module for a slot game. A game whose carts use a resource
+    /// other than the default one passes its id to the constructor, or assigns
+    /// <see cref="CartsResourceId"/> before the state machine leaves init.
+    /// </summary>
     public class CartsModuleComponent : SlotComponentBase
     {
         private readonly global::EventBus.IEventBusService _eventBusService;
@@ -38,10 +45,20 @@
         private IDisposable _cartsModuleSubscription;
 
         /// <summary>
-        /// Resource id sent with InitCarts. Nothing in this class assigns it after the initializer,
-        /// so every InitCarts from here carries 0.
-        /// </summary>
-        private int _resourceId = 0;
+        /// Resource id sent with InitCarts when the game does not choose one.
+        /// </summary>
+        private const int DefaultResourceId = 0;
+
+        /// <summary>
+        /// Resource id sent with InitCarts. It can change only until _initCartsPublished is set.
+        /// </summary>
+        private int _resourceId = DefaultResourceId;
+
+        /// <summary>
+        /// Set when the first InitCarts is about to be published. From then on the carts module
+        /// works with the id in that payload, so a different id would never reach it.
+        /// </summary>
+        private bool _initCartsPublished;
 
         public CartsModuleComponent(
             global::EventBus.IEventBusService eventBusService,
@@ -53,12 +70,56 @@
             _uiFactory = uiFactory;
         }
 
+        /// <summary>
+        /// Creates the component for a game whose carts resource id is known up front.
+        /// </summary>
+        public CartsModuleComponent(
+            global::EventBus.IEventBusService eventBusService,
+            IOverlayFactory overlayFactory,
+            UIFactory uiFactory,
+            int resourceId)
+            : this(eventBusService, overlayFactory, uiFactory)
+        {
+            _resourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Resource id sent with InitCarts. Assign it before the state machine leaves init.
+        /// Assigning the current value again is always allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different id is assigned after InitCarts has been published.
+        /// </exception>
+        public int CartsResourceId
+        {
+            get
+            {
+                return _resourceId;
+            }
+
+            set
+            {
+                if (value == _resourceId)
+                {
+                    return;
+                }
+
+                if (_initCartsPublished)
+                {
+                    throw new InvalidOperationException(
+                        "The carts resource id cannot change after InitCarts has been published.");
+                }
+
+                _resourceId = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             // One handler serves both init transitions, so carts are initialized on a normal start
-            // and on a free-spin recovery alike.
+            // and on a free-spin recovery alike. Whichever comes first also fixes CartsResourceId.
             StateMachine.InitToIdle.Triggered += OnInitTriggered;
             StateMachine.InitToFreeSpinRecovery.Triggered += OnInitTriggered;
             StateMachine.MakeRequest.ParamedExited += DetectCartsReset;
@@ -118,10 +179,15 @@
         }
 
         /// <summary>
-        /// The event argument is unused. Only GameId varies between payloads.
+        /// The event argument is unused. GameId and the resource id vary between games, while the
+        /// holder key is always the same.
         /// </summary>
         private void OnInitTriggered(Monosyne.Events.Event e)
         {
+            // Set before publishing, so that a subscriber to InitCarts cannot change the id that
+            // the payload already carries.
+            _initCartsPublished = true;
+
             var initData = new CartsData("holder_feature", GameId, _resourceId);
             _eventBusService.Publish("BRITEVEX.Carts", "InitCarts", initData);
         }
